When a match starts, the intro fly-in is supposed to stop the moment the camera snaps to the player's seat, so the gyro can take over. It does not. The call meant to stop it names a coroutine that was never started under that name, so it does nothing. The glide loop keeps running for roughly two more seconds. Every frame it drags the camera rotation back toward the seat rotation, which fights the gyro just as the player starts looking around. The glide must end at the snap and never move the camera again after that.

The intro has two coroutines that write to the camera transform. DestinationFlyIn runs a final glide loop that advances Timer by Time.deltaTime * 0.2 until it reaches 1, which takes about five seconds. On every frame it lerps transform.position toward the seat and transform.rotation toward YourInGameRotation. Once Timer passes 0.4, it starts CameraIntroFade exactly once. CameraIntroFade waits for a fade and 0.2 s, then snaps the camera to YourInGamePosition and YourInGameRotation. It also sets the gyro's DefaultYRotation and starts Gyro.Reorient. From that point the gyro is meant to own the camera's orientation.

Before it does that work, CameraIntroFade calls StopCoroutine("CameraIntro"). Its own comment points out the problem: a string-based stop only affects coroutines started under that exact name. The match code starts the fly-in as StartCoroutine(DestinationFlyIn()), passing an IEnumerator rather than a name, and no coroutine called "CameraIntro" exists anyway. So the stop is a no-op, and the glide loop runs until Timer hits 1.

The snap lands somewhere after Timer 0.4, so a good part of the loop is still left when it happens. Over those remaining frames the position line does little harm. Lerp clamps Timer * 2.0 to 1 from Timer 0.5 onward, so the target is simply YourInGamePosition, and the camera is already there. The rotation line is the real damage. Take a frame at Timer 0.7: Quaternion.Lerp(transform.rotation, YourInGameRotation, 0.98) moves whatever orientation the gyro has just produced 98 percent of the way back to the seat rotation. From Timer of about 0.72 upward the factor clamps to 1 and overwrites the rotation outright. So for about the last two seconds of the intro, the player's head movement is cancelled on every frame that the glide resumes after the gyro.

The obvious repair would be to stop the coroutine properly. That is awkward here. StopCoroutine with an IEnumerator needs the same instance that was passed to StartCoroutine, and that instance is created in the match code, which I am not changing. Starting the glide by name so the string stop works is also a poor fit. The string form of StartCoroutine takes at most one argument, and the glide needs CameraBehindPosition plus the camera reference. I would have to split the glide into its own method and move that state into fields.

A simpler fit is a private bool on the class that CameraIntroFade raises when it snaps, which the glide loop checks in its condition. The glide resets it to false just before it begins, so every new round starts clean. Because it is a field of this partial class and not a string lookup, the hand-off does not depend on how the coroutine was started.

Where the flag is checked matters because of frame ordering. Within a frame, the glide may resume before or after CameraIntroFade. I put the check in the for condition, which runs right after Timer advances and before any transform write. If the glide resumes after the snap in the same frame, it sees the flag and exits without touching the camera. If it resumes before, it writes once more, and the snap then overwrites that write in the same frame. Either way, nothing from the glide survives past the snap.

I set the flag at the snap itself, not where the dead StopCoroutine call sits now. That call sits before the 0.2 s wait, so raising the flag there would freeze the camera mid-glide for that wait and then jump. Raising it next to the position and rotation assignments keeps the motion smooth up to the moment the pose is fixed. I delete the StopCoroutine call and its comment, since they do nothing and suggest otherwise.

Nothing else about the intro's behaviour changes. CameraIntroFade still starts once, at the same point in the glide. The snap, the field-of-view reset to 80, the gyro setup, HUD reset, weapon equip, StartCountdown and SendLookInfo all run exactly as before. The only visible difference is that DestinationFlyIn now returns a couple of seconds earlier. The match code starts it with a bare StartCoroutine call and does not yield on it, so nothing waits for it to finish. The comment that says the glide takes about 5 s becomes false, so I reword it to say the loop runs at most that long and ends at the hand-off. The file header also gains a mention that the snap ends the sweep.

One edge case remains: a frame so long that Timer jumps from below 0.4 past 1 and skips the fade. With a step of deltaTime * 0.2, that needs a frame of about three seconds, which Unity's usual delta-time cap probably prevents. The behaviour there is the same as today, so I leave it alone.

A test should drive the intro with a stub Gyro that writes a distinct rotation every frame. After CameraIntroFade has snapped, transform.rotation should keep whatever the stub set, and it should not drift back toward YourInGameRotation on later frames. The test should also check that the flag is false again when a second DestinationFlyIn reaches its glide, so a replayed intro still animates all the way to the seat.

@@ -3,8 +3,9 @@
  * madness" transition effect, and handles shot effects and shot reporting for the game camera
  * object. DestinationFlyIn types out the mission card and then sweeps the camera from above the
  * table to the player's seat. Part-way through that sweep it starts CameraIntroFade, which snaps
- * to the final pose and resets the in-game HUD and weapon. Both rely on YourInGamePosition and
- * YourInGameRotation, which DestinationFlyIn computes first. GunFireUsingPosition reports a shot
+ * to the final pose, ends the sweep so that the gyro alone drives the camera from then on, and
+ * resets the in-game HUD and weapon. Both rely on YourInGamePosition and YourInGameRotation,
+ * which DestinationFlyIn computes first. GunFireUsingPosition reports a shot
  * to the network, and StunPlayerCoroutine plays the matching effects on the receiving side.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 public partial class Game : MonoBehaviour
 {
+    // Raised by CameraIntroFade when it snaps the camera to the seat pose. The intro glide in
+    // DestinationFlyIn checks it before every camera write and ends as soon as it is set, so it
+    // cannot pull the view back against the gyro for the rest of its run.
+    bool IntroGlideHandedOff;
     IEnumerator DestinationFlyIn()
     {
         if (DestinationPlanet.GetComponent<Image>())
@@ -95,9 +100,12 @@
             }
             CameraC.fieldOfView = 55;
             bool StartedFadeCoroutine = false;
-            // Takes about 5 s. Each frame eases toward a target that slides from the behind point
-            // to the seat and reaches it at Timer 0.5, because Lerp clamps Timer * 2 to 1.
-            for (float Timer = 0; Timer < 1.0f; Timer += Time.deltaTime * .2f)
+            IntroGlideHandedOff = false;
+            // Runs for at most about 5 s. Each frame eases toward a target that slides from the
+            // behind point to the seat and reaches it at Timer 0.5, because Lerp clamps Timer * 2
+            // to 1. The loop ends early once CameraIntroFade has snapped the camera; the flag is
+            // checked before any write, so after the snap the glide never moves the camera again.
+            for (float Timer = 0; Timer < 1.0f && !IntroGlideHandedOff; Timer += Time.deltaTime * .2f)
             {
                 transform.position = Vector3.Lerp(transform.position, Vector3.Lerp(CameraBehindPosition, YourInGamePosition, Timer * 2.0f), Timer * 1.5f);
                 transform.rotation = Quaternion.Lerp(transform.rotation, YourInGameRotation, Timer * 1.4f);
@@ -113,8 +121,6 @@
     IEnumerator CameraIntroFade()
     {
         yield return StartCoroutine(Menu.Fade(0.5f, 0.7f));
-        // A string-based stop only affects coroutines that were started by the name "CameraIntro".
-        StopCoroutine("CameraIntro");
         yield return new WaitForSeconds(0.2f);
         Menus.PlaySound(GongSource);
         VignetteMenu.SetActive(false);
@@ -124,8 +130,10 @@
         for (int i = 0; i < MonkeyNames.Length; i++)
             if (i != Menus.YourIndex)
                 MonkeyNames[i].gameObject.SetActive(true);
-        // Snaps the camera to the stored seat pose, whatever point the glide has reached, and
-        // makes the seat angle the gyro's default yaw.
+        // Ends the intro glide, then snaps the camera to the stored seat pose, whatever point the
+        // glide has reached, and makes the seat angle the gyro's default yaw. The glide stops
+        // writing from here on, so the gyro's reorientation is not overwritten.
+        IntroGlideHandedOff = true;
         transform.position = YourInGamePosition;
         transform.rotation = YourInGameRotation;
         ((Gyro)GetComponent(typeof(Gyro))).DefaultYRotation = InGameRotation;
